Writing a BTM variable always emits its index, slot, usage and statusFlag attributes, even when the caller never assigned them. An unset slot goes out as 0, which a receiver cannot tell from a real slot 0. The index on a variable group has the same problem. Callers building a document should be able to say, per attribute, that it is to be left out. Anyone who does not ask for this must get exactly today's output, zeros included. Reading stays as it is: a missing number still comes back as 0.

The need comes from the types of these members. Index and Slot are plain uint fields mapped to attributes, and Usage and StatusFlag are enum fields mapped the same way. A value type has no null, so XmlSerializer has nothing that tells it the caller left the member alone. The comment above Index says as much: the attribute is always written, as 0 when unset, and a missing one reads back as 0.

That matters because 0 looks like an ordinary slot or index rather than an obvious marker for "none". If I build a BtmVariable, assign Index = 12 and leave Slot alone, the element carries index="12" and slot="0" today. The receiver sees a variable that claims slot 0. Usage and StatusFlag behave alike: left unset, each goes out under the name of whichever enum member has the value zero, so the document states something the caller never said.

The usual answer is a Specified companion, and the existing comment hints at it by naming its absence. As normally declared, though, that flag starts out false, so every caller who assigns Index today without knowing about the flag would silently lose the attribute. A parameter class elsewhere in the program has a BtmVariables field, and code that fills such a tree surely sets these numbers directly. I can't make existing assignments stop reaching the document.

A Specified flag that starts out true would keep the output, but it would mislead on reading. The serializer sets such a flag to true when it finds the attribute and leaves it alone otherwise, so a document without a slot would come back with the flag still true. Anyone who knows the convention would read that as "slot was present". I would rather not offer a member whose familiar name promises something it doesn't deliver.

Nullable numbers are no better. XmlSerializer doesn't accept a nullable value type as an attribute, and changing the field types would break code that reads Index into a uint. Turning the fields into properties that remember whether they were assigned is also tempting, but it breaks code passing a field by reference, and the serializer gathers fields ahead of properties, which could move attributes around inside the tag. Keeping the fields as they are avoids all of that.

So I use the other hook the serializer offers: a public parameterless method called ShouldSerialize plus the member name, returning bool. When it returns false, the attribute is skipped. Behind each method sits a flag named for what it does: OmitIndex, OmitSlot, OmitUsage and OmitStatusFlag on the variable, and OmitIndex on the group. A bool field starts out false, each method returns the negation of its flag, and so the default is to write, exactly as now. The negative name is deliberate, because it makes the untouched state the compatible one.

With the same example, Index = 12 and Slot unset, a caller who sets nothing else still gets index="12" and slot="0". With OmitSlot set to true, index="12" is still there and slot is gone, while usage and statusFlag are written as before because their flags are untouched. For a group with Index unset, the element carries index="0" by default and no index once its own OmitIndex is true. The flags on a group and on the variables inside it are independent; neither passes its choice on to the other.

Some details need care. The flags are public fields, and the serializer would write a public bool as a child element of its own, so each one carries XmlIgnoreAttribute. The methods need no attribute, since methods are never mapped, but they have to stay public and keep their exact names, or the serializer won't find them and the flag quietly does nothing. I put that in a comment, because the names otherwise look like ordinary helpers that could be renamed. If both a value and its flag are set, say Slot = 3 with OmitSlot true, the flag wins and the attribute is left out; the value stays in the object.

Reading doesn't change. A variable with index="12" and no slot still gives Slot 0, and OmitSlot stays false because nothing in the serializer sets it. It follows that reading such a document and writing it again still adds slot="0" unless the caller sets the flag in between. I accept that limit, since finding out what was absent on input would need the property approach I've rejected, and the comments on the flags say it plainly. Whether a given receiver accepts an element without one of these attributes depends on the schema, which I'd still have to check; the choice is left to the caller.

The comment on Index has to change as well, because "always written" stops being true once the flag exists. The file's header describes how attributes are written, so it gets a sentence on the same point. If the build generates serializers ahead of time, that assembly probably has to be regenerated for the new methods to be honoured.

A test should first pin the default: serialize a fresh BtmVariable and a fresh BtmVariables, and check that index="0" and, on the variable, slot="0", usage and statusFlag are all present. Next, it should set each flag alone and check that only its own attribute disappears, and that no element named after a flag turns up. A case with Slot = 3 and OmitSlot true should confirm that the flag wins. A last one should read a variable without a slot and expect Slot 0 and OmitSlot false, so that the reading side is fixed in writing too.

@@ -4,7 +4,8 @@
  * schema. BtmVariables groups variables and can nest further BtmVariables groups to any depth.
  * BlockIcon holds an icon path. Each class keeps its own namespace declarations. Attributes given
  * a Namespace are written qualified in the FDTDataTypes namespace, and the others are written
- * unqualified.
+ * unqualified. The index, slot, usage and statusFlag attributes are written even when unset,
+ * unless the matching Omit flag is set to true.
  */
 namespace Telnelin.FDT.Xml.BtmDataTypes
 {
@@ -31,14 +32,28 @@
     public string Label;
 
     /// <summary>
-    /// A value-type attribute with no matching Specified member is always written, as 0 when unset,
-    /// and a missing attribute reads back as 0. Text outside 0 to 4294967295 fails deserialization.
+    /// A value-type attribute is written even when unset, here as 0, unless its Omit flag is true.
+    /// A missing attribute reads back as 0. Text outside 0 to 4294967295 fails deserialization.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute("index", DataType = "unsignedInt")]
     public uint Index;
     
     [System.Xml.Serialization.XmlAttributeAttribute("slot", DataType = "unsignedInt")]
     public uint Slot;
+    
+    /// <summary>
+    /// Set to true to leave the index attribute out when writing, whatever Index holds. Reading
+    /// never sets this flag, so it stays false even when the document has no index.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool OmitIndex;
+    
+    /// <summary>
+    /// Set to true to leave the slot attribute out when writing, so that a variable without a slot
+    /// is not taken for one in slot 0. Reading never sets this flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool OmitSlot;
     
     [System.Xml.Serialization.XmlAttributeAttribute("descriptor", DataType = "string", Namespace = "x-schema:FDTDataTypesSchema.xml")]
     public string Descriptor;
@@ -48,6 +63,20 @@
 
     [System.Xml.Serialization.XmlAttributeAttribute("statusFlag", Namespace = "x-schema:FDTDataTypesSchema.xml")]
     public Telnelin.FDT.Xml.FDTDataTypes.EnumStatusFlag StatusFlag;
+    
+    /// <summary>
+    /// Set to true to leave the usage attribute out when writing. Otherwise an unset Usage is
+    /// written as the enum member with value 0. Reading never sets this flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool OmitUsage;
+    
+    /// <summary>
+    /// Set to true to leave the statusFlag attribute out when writing. Otherwise an unset StatusFlag
+    /// is written as the enum member with value 0. Reading never sets this flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool OmitStatusFlag;
     
     [System.Xml.Serialization.XmlElementAttribute(Namespace = "x-schema:FDTDataTypesSchema.xml")]
     public Telnelin.FDT.Xml.FDTDataTypes.Value Value;
@@ -60,6 +89,26 @@
     
     [System.Xml.Serialization.XmlElementAttribute(Namespace = "x-schema:FDTDataTypesSchema.xml")]
     public Telnelin.FDT.Xml.FDTDataTypes.StatusInformation StatusInformation;
+    
+    /// <summary>
+    /// XmlSerializer finds these methods by name, ShouldSerialize plus the member name, and skips
+    /// the attribute when the result is false. They must stay public and take no parameters.
+    /// </summary>
+    public bool ShouldSerializeIndex() {
+      return !this.OmitIndex;
+    }
+    
+    public bool ShouldSerializeSlot() {
+      return !this.OmitSlot;
+    }
+    
+    public bool ShouldSerializeUsage() {
+      return !this.OmitUsage;
+    }
+    
+    public bool ShouldSerializeStatusFlag() {
+      return !this.OmitStatusFlag;
+    }
   }
   
   [System.Xml.Serialization.XmlRootAttribute("BtmVariables", Namespace="x-schema:BtmDataTypesSchema.xml")]
@@ -81,6 +130,13 @@
     public uint Index;
     
     /// <summary>
+    /// Set to true to leave this group's index attribute out when writing. It has no effect on
+    /// nested groups or variables, and reading never sets it.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool OmitIndex;
+    
+    /// <summary>
     /// Holds nested groups under the same element name, which makes the tree recursive. The field
     /// name ends in 1 because a C# member can't share the name of its enclosing type.
     /// </summary>
@@ -93,6 +149,14 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute()]
     public BtmVariable[] BtmVariable;
+    
+    /// <summary>
+    /// Found by XmlSerializer by its name, which must not change. The index attribute is skipped
+    /// when this returns false.
+    /// </summary>
+    public bool ShouldSerializeIndex() {
+      return !this.OmitIndex;
+    }
   }
   
   [System.Xml.Serialization.XmlRootAttribute("BlockIcon", Namespace="x-schema:BtmDataTypesSchema.xml")]
